The main solenoid valve models and the sub-controller ones share names but not numbers, so a plain cast between the two enums silently yields a different valve or an unnamed value. Callers need a dependable way to convert in both directions that keeps the model and rejects, with a clear error, any value that has no equivalent on the other side. Existing numeric values must stay as they are.

The names FCV10AL to FCV15AL exist in both EnumSolenoidValveModel and EnumSubconSolenoidValveModel, but the first enum gives 1 to LPGEUnit, so each shared name sits one higher there. Today the only guidance is in comments, which state that offset and warn against casting. The language accepts an explicit cast between the enums without complaint, so the mistake compiles, runs and produces a believable result. The types offer nothing that does the translation properly.

Concrete values show how bad this is. FCV10AL is 2 in the main enum; cast to the sub-controller enum, 2 is FCV10ALvp, a different valve. LPGEUnit is 1, and the cast turns it into FCV10AL, although it has no sub-controller equivalent at all. FCV15AL is 6 in the main enum, one above its sub-controller value of 5, so the cast gives a number past the last named member. With the conversion in place, FCV10AL gives FCV10AL, FCV15AL gives FCV15AL, and LPGEUnit raises ArgumentOutOfRangeException carrying the offending value.

Renumbering one enum so the two agree would be the shortest route, but I rule it out: the numbers probably reach stored settings or the instrument, and EnumSubconSolenoidValveModel is already the type of a public SVModel member in the sub-controller's method parameters. Subtracting one in the conversion would also be wrong, because it breaks for None and turns LPGEUnit into None. Matching through the member names at run time would work, yet it ties correctness to spelling. An explicit switch per direction states each pair, and a misspelt member fails at compile time.

The main decision is what to do with a value that has no counterpart. Returning None would be quiet, but None is a legitimate value of its own, so a caller could not tell a deliberate None from a model that was lost on the way. I therefore map None to None and throw for everything else that is not paired. The same default branch catches raw integers cast into either enum, such as 99, which may come from parsed data. A caller that can meet a main-only valve has to decide for itself what to do before converting; whether any existing code casts directly still has to be checked, since nothing here changes the result of such a cast.

The comment on the main enum should also point to the conversion, because that is where a developer reads about the offset. A test should pin all six pairs in both directions, including a round trip from each sub-controller value, so that a swapped pair shows up. It should also assert that LPGEUnit and an undefined number are rejected going to the sub-controller side, and that an undefined number such as 6 is rejected coming back, with the exception's ActualValue equal to the input.

@@ -669,7 +669,8 @@
 
     /// <summary>
     /// The FCV10AL to FCV15AL names recur in EnumSubconSolenoidValveModel, but here each is one
-    /// higher because LPGEUnit takes 1. Example: FCV10AL is 2 here and 1 there.
+    /// higher because LPGEUnit takes 1. Example: FCV10AL is 2 here and 1 there. Convert with
+    /// SolenoidValveModelConverter, never by casting the number.
     /// </summary>
     public enum EnumSolenoidValveModel
     {
@@ -702,6 +703,41 @@
         FCV15AL = 5,
     }
 
+    /// <summary>
+    /// Converts between the two solenoid valve enums by model. A value without a counterpart is
+    /// rejected, because None would read as a deliberate setting.
+    /// </summary>
+    public static class SolenoidValveModelConverter
+    {
+        public static EnumSubconSolenoidValveModel ToSubconSolenoidValveModel(EnumSolenoidValveModel model)
+        {
+            switch (model)
+            {
+                case EnumSolenoidValveModel.None: return EnumSubconSolenoidValveModel.None;
+                case EnumSolenoidValveModel.FCV10AL: return EnumSubconSolenoidValveModel.FCV10AL;
+                case EnumSolenoidValveModel.FCV10ALvp: return EnumSubconSolenoidValveModel.FCV10ALvp;
+                case EnumSolenoidValveModel.FCV11AL: return EnumSubconSolenoidValveModel.FCV11AL;
+                case EnumSolenoidValveModel.FCV11ALS: return EnumSubconSolenoidValveModel.FCV11ALS;
+                case EnumSolenoidValveModel.FCV15AL: return EnumSubconSolenoidValveModel.FCV15AL;
+                default: throw new ArgumentOutOfRangeException("model", model, "The valve model has no sub-controller equivalent.");
+            }
+        }
+
+        public static EnumSolenoidValveModel ToSolenoidValveModel(EnumSubconSolenoidValveModel model)
+        {
+            switch (model)
+            {
+                case EnumSubconSolenoidValveModel.None: return EnumSolenoidValveModel.None;
+                case EnumSubconSolenoidValveModel.FCV10AL: return EnumSolenoidValveModel.FCV10AL;
+                case EnumSubconSolenoidValveModel.FCV10ALvp: return EnumSolenoidValveModel.FCV10ALvp;
+                case EnumSubconSolenoidValveModel.FCV11AL: return EnumSolenoidValveModel.FCV11AL;
+                case EnumSubconSolenoidValveModel.FCV11ALS: return EnumSolenoidValveModel.FCV11ALS;
+                case EnumSubconSolenoidValveModel.FCV15AL: return EnumSolenoidValveModel.FCV15AL;
+                default: throw new ArgumentOutOfRangeException("model", model, "The sub-controller valve model is not defined.");
+            }
+        }
+    }
+
     public enum EnumFcvType
     {
         FcvType0 = 0, // (2ピン):POSIX4501 --> 取り扱いはＩＶのみとする
